The main menu has a sound on/off button, but the only thing it affects today is whether button clicks are heard. The menu music clip that can be assigned in the inspector is never played. Switching sound on gives a silent menu, and switching it off changes nothing you can hear.

The menu should loop its music while sound is on and fall silent as soon as sound is switched off. It should pick the music up again when sound is switched back on. The music should also hold while the app is in the background and continue on return.

Right now the menu keeps one sound setting, the "SoundOn" player preference. Start normalizes it so that anything other than "False" becomes "True". OnGUI draws one of two styles, texSoundOn or texSoundOff, in a single shared rectangle, and a click flips the stored string. Every other button on the main screen checks that string before calling audio.PlayOneShot(buttonClick, 2). That is the whole of what "sound" means in this class: a short click on some buttons.

The class also declares a public AudioClip named MenuAudio, and no code in the class ever reads it. A designer can drop a music clip into that slot and nothing will play. The sound toggle suggests the player controls the menu's sound, but it controls only the clicks. Neither toggle button plays a click itself, so pressing the toggle gives no audible response at all. This is the gap I want to close: MenuAudio should become looping background music that follows the same preference.

I keep the existing preference instead of inventing a new one. The class also carries musicOnText and musicOffText styles, which hint at a separate music switch. A second switch would mean a new stored key, a second button and a new layout decision on the main screen. The menu already has one sound button with one meaning, and players expect it to silence everything. So the music follows "SoundOn" exactly as the clicks do, and nothing that is stored changes.

The core of the change is one private routine that reads "SoundOn" and either starts or stops the music. Start calls it right after the preference has been normalized. Both branches of the toggle in OnGUI call it right after saving the new value. Putting the decision in one place means the three callers cannot disagree about what "on" means. The comparison stays the same one the rest of the file uses, equality with "True". After Start has run, the only values in the preference are "True" and "False", so anything that is not "True" stops the music.

If MenuAudio is null, the routine returns immediately. This is not a general null guard bolted on. An empty slot is a legitimate setup for this component, and it means "this menu has no music". It also matters for how the class is already driven from plain code. Menu is constructed directly with new Menu(), and Start, Update and OnGUI are called on it in a test and in a small example program, with no clip assigned. Those paths must produce exactly what they produce today. With the early return they touch no audio at all, and "SoundOn" and isQuit end up as before.

Starting the music sets audio.clip to MenuAudio, turns audio.loop on and calls audio.Play(). I use the same AudioSource that already plays the clicks, rather than asking for a second source. PlayOneShot takes its clip as an argument and does not depend on audio.clip, so clicks can still sound over the music. The component therefore keeps needing exactly one AudioSource, as it does now.

I track whether the music is running in a private bool instead of asking the AudioSource. There are two reasons. First, the routine can then return early when the music is already on, and calling Play again would restart the track from the beginning. Second, the pause handling needs to know whether this component started the music, not merely whether the source happens to be making some sound. The field is private and not public. Another public instance field would show up when the public fields of Menu are enumerated by reflection, and that enumeration is already done elsewhere, so its output would change. A private field stays out of that.

Stopping calls audio.Stop() and clears the flag, but only when the flag is set. Toggling off with no music running therefore does nothing. The toggle buttons play no click of their own, so stopping the source at that moment cuts nothing the player would hear.

OnApplicationPause is an empty hook today. I use it to call audio.Pause() when paused is true and audio.UnPause() when it is false, but only while the music flag is set. That way, coming back from the background continues the track where it stopped instead of restarting it. It also cannot start music that the player had switched off, because in that case the flag is false and the hook returns. OnEnable stays empty. Start already covers the first appearance of the menu, and I do not want to second-guess how the component is enabled and disabled.

I leave the Play button path alone. It calls StartCoroutine(Load()) and then Application.LoadLevel("Car Selection"). The scene switch tears the menu down along with its music. Stopping the source by hand first would only risk cutting off the click that was just triggered. The quit screen is also unchanged: the music keeps playing behind the confirmation. Quit ends the application and No returns to the main buttons, so neither needs to touch the music.

Here are two concrete cases. Take a first launch with no "SoundOn" key and MenuAudio assigned. Today Start writes "True" and the menu stays silent until a button click. With the change, Start writes "True" and then the music starts looping. Now take a player who taps the sound button while it shows texSoundOn. Today the preference becomes "False", the texSoundOff style appears on the next pass, and nothing audible happens. With the change, the same write and redraw happen and the music stops at once. Tapping again writes "True" and starts the track again from the beginning, because it was stopped rather than paused.

Some comments need updating. The header comment describes the class as drawing screens and playing clicks, so it has to mention the music. The comment over the sound buttons says that a click flips the preference and that the other style is drawn on the next pass. That is still true, but it should add that the music follows the new value at once. The comment in Start stays accurate, and I add a line saying that the music is applied after normalizing.

A test with a stub clip in MenuAudio should pin down four things. Start with "SoundOn" missing should leave the source playing, with loop on and clip equal to MenuAudio. Flipping the preference through the button should stop it. A pause/unpause pair should call Pause and UnPause only while the music was on. With MenuAudio left null, the existing checks on isQuit and on "SoundOn" must pass unchanged.

@@ -3,7 +3,9 @@
  * in the "SoundOn" player preference. Start normalizes that preference. Update flips the shared
  * static isQuit flag when Escape is pressed. OnGUI reads both values on every GUI pass to choose
  * which screen and which sound button style to draw. Button clicks play a one-shot click sound
- * only while the preference reads "True".
+ * only while the preference reads "True". When a MenuAudio clip is assigned it loops as menu
+ * music while the same preference reads "True", stops as soon as sound is switched off, and is
+ * paused while the application is in the background.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,13 @@
 
 	public AudioClip MenuAudio;
 
+	/// <summary>
+	/// True while this menu has MenuAudio looping on its AudioSource; kept private so the set of
+	/// public fields stays the same.
+	/// </summary>
+	[NonSerialized]
+	private bool menuMusicPlaying;
+
 	static Menu ()
 	{
 		isQuit = false;
@@ -69,6 +78,8 @@
 			PlayerPrefs.SetString("SoundOn", "True");
 			PlayerPrefs.Save();
 		}
+		// With the preference normalized, the menu music is started or left off to match it.
+		ApplyMenuMusic();
 	}
 
 	public virtual void OnEnable ()
@@ -77,6 +88,17 @@
 
 	public virtual void OnApplicationPause ( bool paused  )
 	{
+		// Holds the menu music while the application is in the background and continues it from
+		// the same point on return. Music that the player switched off is never started here.
+		if (!menuMusicPlaying) {
+			return;
+		}
+		if (paused) {
+			audio.Pause();
+		}
+		else {
+			audio.UnPause();
+		}
 	}
 
 	public virtual void Update ()
@@ -93,17 +115,19 @@
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texMenu);
 		if (!isQuit) {
 			// Both sound styles share one rectangle; at 1000x500 it sits at x 650, y 365 with size
-			// 280x65. A click flips the stored preference, and the other style is drawn on the
-			// next pass.
+			// 280x65. A click flips the stored preference, the menu music follows the new value at
+			// once, and the other style is drawn on the next pass.
 			if (PlayerPrefs.GetString("SoundOn") == "True") {
 				if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.73f, Screen.width * 0.28f, Screen.height * 0.13f), string.Empty, texSoundOn)) {
 					PlayerPrefs.SetString("SoundOn", "False");
 					PlayerPrefs.Save();
+					ApplyMenuMusic();
 				}
 			}
 			else if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.73f, Screen.width * 0.28f, Screen.height * 0.13f), string.Empty, texSoundOff)) {
 				PlayerPrefs.SetString("SoundOn", "True");
 				PlayerPrefs.Save();
+				ApplyMenuMusic();
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.52f, Screen.width * 0.28f, Screen.height * 0.13f), string.Empty, PlayBtn)) {
 				if (PlayerPrefs.GetString("SoundOn") == "True") {
@@ -148,6 +172,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops the looping menu music so that it matches the "SoundOn" preference.
+	/// Nothing happens when no MenuAudio clip is assigned.
+	/// </summary>
+	private void ApplyMenuMusic ()
+	{
+		if (MenuAudio == null) {
+			return;
+		}
+		if (PlayerPrefs.GetString("SoundOn") == "True") {
+			PlayMenuMusic();
+		}
+		else {
+			StopMenuMusic();
+		}
+	}
+
+	private void PlayMenuMusic ()
+	{
+		// Already running music is left alone so that it does not restart from the beginning.
+		if (menuMusicPlaying) {
+			return;
+		}
+		// The music shares the AudioSource with the click sounds; PlayOneShot takes its own clip,
+		// so clicks still play over the music.
+		audio.clip = MenuAudio;
+		audio.loop = true;
+		audio.Play();
+		menuMusicPlaying = true;
+	}
+
+	private void StopMenuMusic ()
+	{
+		if (!menuMusicPlaying) {
+			return;
+		}
+		audio.Stop();
+		menuMusicPlaying = false;
+	}
+
 	public virtual void LoadMyResources ()
 	{
 	}
